A QIDO client may name several attributes in one includefield value, separated by commas, but today the whole value is treated as a single tag path, so only repeated includefield pairs work. A comma-separated value should have the same effect on the query as the same names sent in separate pairs, including when one of them is "all". Spaces around names and empty entries in such a list should not matter. Handlers should also be able to read from the event arguments which fields were requested, and whether "all" was, without parsing the query string themselves. Values without a comma must behave as they do now.

The includefield parameter is how a QIDO client says which attributes it wants back in addition to the ones it matches on. DICOMweb lets the client repeat the parameter or put several attributes into one value with commas between them. QueryDataSet only understands the first form. For an includefield pair it asks whether the value is exactly "all", and if it is not, it hands the entire value to RestfulController.ParseTagPath and adds one element with a null value.

The cause is that one pair is assumed to mean one field. The loop declares a single path and a single value per pair, and the call at the bottom of the body runs once for each pair that is not "all". There is no point at which a value could become two paths. The "all" test has the same limit, because it compares the full string, so "all" next to another name is not recognised as the keyword.

Take includefield=PatientName,StudyID. Under the present lines the comparison with "all" is false and ParseTagPath receives the string "PatientName,StudyID" in one piece. That is not the name of an attribute, so the call probably fails or yields something useless. Under the new lines the value becomes "PatientName" and then "StudyID", each is parsed by itself, and the query gets two elements with null values, just as it does for two separate pairs.

A second example is includefield=StudyID, all, with a space after the first comma and a trailing comma. Today this is again one long string sent to ParseTagPath. With the change, the pieces are "StudyID", " all" and an empty string; trimming turns the second into "all" and the empty one is dropped. StudyID is then added as an element, and "all" brings in the default fields for the level of the request.

I want the splitting to live in one small method, SplitIncludeField, because two places need the same answer: the loop that builds the query and the property through which a handler sees the requested fields. If each did its own splitting, they could drift apart on details such as trimming. Adding one requested field also becomes a method of its own, AddIncludeField, which keeps the loop readable once there is an inner iteration, and makes the early continue for "all" unnecessary.

The alternative would be to teach ParseTagPath about commas. I reject that because the same method also parses the keys of matching pairs, where a comma has no such meaning, and because it returns one path rather than several. Another option is to expand the pairs in the constructor and store the expanded list. That would change what QueryStrings returns to handlers, and they may reasonably expect the pairs as the client sent them.

Compatibility for values without a comma deserves care. SplitIncludeField returns such a value untouched, without trimming it, and does the same for null. An empty or missing includefield value therefore still reaches ParseTagPath exactly as it does today, whatever that method does with it. The tolerance for spaces and empty entries applies only to real lists. A value made of nothing but commas contributes no fields, which seems the most harmless reading.

One form needs checking before I rely on this: whether ParseTagPath accepts a tag written with a comma between group and element. DICOMweb writes tags as eight hexadecimal digits with no separator, so a conforming client does not send a comma there, and in this parameter the comma is the list separator. I am comfortable with that reading, but it is the single input shape whose meaning could shift.

The handler side is the other half of the need. The query data set merges matching keys and requested fields, and once "all" has been expanded nothing in it records that the client used the keyword. A handler that wants to shape its results accordingly has to go back to QueryStrings and repeat the parsing. IncludeFields gives it the names in request order without repeats, and IncludeAllFields answers the keyword question directly. I leave "all" in the IncludeFields list, since that is what the client sent, and the comment on the property says so.

Both properties are computed from QueryStrings on each read instead of being captured once. QueryDataSet reads the same list every time it is called, and the list is an ordinary mutable one, so computing on demand keeps the two views in agreement if a handler alters the pairs first. The cost is a short pass over a handful of pairs. IncludeFields leaves out blank names, because a blank tells a handler nothing, even though a lone blank value still goes through the query path as before.

Some behaviour stays deliberately as it is. The keyword comparison remains case-sensitive. A level without an entry in defaultFields still raises KeyNotFoundException when "all" is requested, and the comment saying so moves along with the lookup. Pairs such as limit and offset still go through ParseTagPath as keys; that is a separate question from the one here. DicomWebServer passes this object through RaiseQidoReceived, and that keeps working because the type only gains members. The file header and the summary of QueryDataSet need new wording, since a pair can now produce more than one element.

A test should pin down the equivalence first: a query built from one comma-separated value must match the query built from separate pairs with the same names in the same order. Next come a list containing "all", compared with a separate "all" pair, and a list with spaces and empty entries. A single name should still give one element with a null value. For the handler view, a request with a repeated name should list it once, IncludeAllFields should be true for "StudyID,all" and false for "StudyID", and a request with no includefield pair should give an empty list.

@@ -3,7 +3,9 @@
  * returns. The constructor reads paging and fuzzy-matching options from the query-string pairs and
  * keeps the request, while the handler fills Results and Warnings and may change Limit and Offset.
  * QueryDataSet turns the same pairs into a query DicomDataSet validated for queries. It uses the
- * static per-level default field lists when the client asks for includefield=all.
+ * static per-level default field lists when the client asks for includefield=all. One includefield
+ * value may name several fields separated by commas. IncludeFields and IncludeAllFields tell the
+ * handler which fields the client asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		private readonly List<string>                                 warnings   = new List<string>();
 		private readonly List<KeyValuePair<string, string>>           queryStrings;
 		private readonly QueryLevel                                   level;
+		private const string                                          IncludeFieldKey = "includefield";
+		private const string                                          AllFields       = "all";
 		private static readonly Dictionary<QueryLevel, List<string>>  defaultFields;
 		private DicomDataSetCollection                                results;
 		private HttpRequestMessage                                    request;
@@ -82,6 +86,25 @@
 			set {this.offset = value;}
 		}
 
+		/// <summary>
+		/// The fields named by the includefield pairs, in request order and without repeats or
+		/// blanks. The word "all" stays in the list when the client sent it.
+		/// </summary>
+		public List<string> IncludeFields
+		{
+			get
+			{
+				return QueryStrings.Where(pair => (pair.Key == IncludeFieldKey))
+					.SelectMany(pair => SplitIncludeField(pair.Value))
+					.Where(field => !string.IsNullOrWhiteSpace(field)).Distinct().ToList();
+			}
+		}
+
+		public bool IncludeAllFields
+		{
+			get {return IncludeFields.Contains(AllFields);}
+		}
+
 		public bool FuzzyMatching
 		{
 			get {return this.fuzzyMatching;}
@@ -89,7 +112,8 @@
 
 		/// <summary>
 		/// Each call builds a new data set from QueryStrings. A pair's key becomes a tag path with
-		/// its value as the match value, while includefield pairs add an element with a null value.
+		/// its value as the match value, while every field named by an includefield pair adds an
+		/// element with a null value.
 		/// </summary>
 		public DicomDataSet QueryDataSet ()
 		{
@@ -107,35 +131,47 @@
 			{
 				foreach (KeyValuePair<string, string> pair in QueryStrings)
 				{
-					List<Keyword>  path;
-					string         value;
-					if (pair.Key == "includefield") {
-						if (pair.Value == "all")
+					if (pair.Key == IncludeFieldKey) {
+						foreach (string field in SplitIncludeField(pair.Value))
 						{
-							// The indexer needs an entry for Level, and only STUDY, SERIES and
-							// IMAGE have one, so any other level throws KeyNotFoundException here.
-							foreach (string field in defaultFields[Level])
-							{
-								RestfulController.AddElementAtPath(query, RestfulController.ParseTagPath(field), null);
-							}
-							continue;
-						}
-						else
-						{
-							path    = RestfulController.ParseTagPath(pair.Value);
-							value   = null;
+							AddIncludeField(query, field);
 						}
 					}
 					else {
 						// The key parsed here can also be limit, offset or fuzzymatching, because
 						// those pairs are not skipped.
-						path    = RestfulController.ParseTagPath(pair.Key);
-						value   = pair.Value;
+						RestfulController.AddElementAtPath(query, RestfulController.ParseTagPath(pair.Key), pair.Value);
 					}
-					RestfulController.AddElementAtPath(query, path, value);
 				}
 			}
 			return query;
+		}
+
+		private void AddIncludeField (DicomDataSet Query, string Field)
+		{
+			if (Field != AllFields)
+			{
+				RestfulController.AddElementAtPath(Query, RestfulController.ParseTagPath(Field), null);
+				return;
+			}
+			// The indexer needs an entry for Level, and only STUDY, SERIES and IMAGE have one, so
+			// any other level throws KeyNotFoundException here.
+			foreach (string defaultField in defaultFields[Level])
+			{
+				RestfulController.AddElementAtPath(Query, RestfulController.ParseTagPath(defaultField), null);
+			}
+		}
+
+		/// <summary>
+		/// Splits a comma-separated includefield value, trimming the names and dropping empty ones.
+		/// A value without a comma is returned exactly as it came.
+		/// </summary>
+		private static IEnumerable<string> SplitIncludeField (string Value)
+		{
+			if (Value == null || !Value.Contains(",")) {
+				return new string[] {Value};
+			}
+			return Value.Split(',').Select(field => field.Trim()).Where(field => (field.Length > 0));
 		}
 
 		/// <summary>
